When a selected state or transition is deleted, the task state designer takes its view off the canvas but still reports that view as the selected entity. Reloading the designer has the same problem, and it also leaves the discarded state views wired to the handler for display area changes. Code that asks for the selection can then act on something no longer on the canvas.

A view that leaves the canvas, by deletion or reload, should no longer be selected and should no longer notify the designer. Deleting something that isn't selected must leave the current selection alone. A reload ends with nothing selected if the selected view was discarded.

The designer takes views off the canvas in three places: the delete branch for states, the delete branch for transitions, and the start of SetStates, which empties everything before rebuilding. Each place does its own teardown, and none of them looks at currentEntity. That field changes only through selection, so once a selected view has been removed it still points at that view, and the view still has IsSelected set to true.

SetStates has a second gap. For old transitions it detaches DisplayInfoUpdated before removing each one, but for states it only calls panel.Children.Clear(). The state delete branch does detach DisplayAreaUpdated, so the reload path is the odd one out. A discarded state view that raises that event late would still reach OnDisplayAreaUpdated, which probably saves the stale position to the server. Both gaps have one cause: letting go of a view is spelled out separately in each place, and each place leaves something out.

Take a state with id "A" that is selected when a delete notification for "A" arrives. Under the present lines the handler is detached and the view leaves the panel, but SelectedEntity still returns the view for "A", and it stays that way until something else is selected or the selection is cleared. Under the new lines the view is deselected as part of its removal and SelectedEntity returns null. If "B" is selected when "A" is deleted, "B" is still the selected entity afterwards, as it is today.

Now take a reload while "A" is selected. Today the panel is cleared, "A" may come back as a brand new view, and SelectedEntity still returns the old object, with its DisplayAreaUpdated handler attached. Afterwards the old view is detached and deselected, and SelectedEntity is null. I considered carrying the selection over to the new view with the same id, but that would be a new feature with its own questions, such as what to do about a selected point. An empty selection is accurate, and the user can click again.

I want one removal method for state views and one for transitions, used by both the delete branches and SetStates, so the steps can't drift apart again. Adding a selection check to each of the three places would fix today's symptom but keep the duplication that caused it. ClearSelectedEntity looks tempting for the deselect step, but its own comment says that it hides the menu first and keeps the selection in that case, so with a menu open the stale entity would survive. Setting SelectedEntity to null is what I need, since that goes through SelectEntity and turns IsSelected off on the old entity.

The order inside the removal matters. The handler comes off first, so if deselecting a view happens to raise its update event, nothing is sent for an entity the server has just deleted. Deselecting comes next, while the view is still in its parent, because a view probably clears its selection visuals by way of the designer around it. Only then is it taken out of the children. The comparison is by reference, since the question is whether this very object is the current one and not whether two entities share an id.

In SetStates the state views have to be copied to an array before the loop, because each removal changes the panel's children. I keep the Clear() call after that loop, so anything else that may sit in the panel is still dropped as it is now. The transition loop already copies its list. An empty canvas on first load goes through the same path and does nothing extra.

A test should pin down four things: deleting the selected state leaves SelectedEntity null and IsSelected false on the removed view; the same holds for a selected transition; deleting an unselected entity leaves the selection untouched; and after a reload, an old state view that raises DisplayAreaUpdated no longer reaches the designer. What still has to be checked is whether any code holding the designer relies on SelectedEntity being non-null just after a deletion. That seems unlikely, because null is already a normal value for the property.

@@ -146,11 +146,8 @@
 					//Handle depending on whether or not the view exists already.
 					if (existingStateView != null)
 					{
-						//Turn off the event handler.
-						existingStateView.DisplayAreaUpdated -= OnDisplayAreaUpdated;
-
-						//Remove the view instance.
-						panel.Children.Remove(existingStateView);
+						//Let go of the view instance.
+						RemoveStateView(existingStateView);
 					}
 				}
 			}
@@ -190,11 +187,8 @@
 					//Handle depending on whether or not the view exists already.
 					if (existingTransitionView != null)
 					{
-						//Turn off event handler.
-						existingTransitionView.DisplayInfoUpdated -= OnTransitionDisplayInfoUpdated;
-
-						//Remove the view instance.
-						linkLayer.Children.Remove(existingTransitionView);
+						//Let go of the view instance.
+						RemoveTransitionView(existingTransitionView);
 					}
 				}
 			}
@@ -208,12 +202,12 @@
 		private void SetStates(TaskStateDisplayData[] states, TaskStateTransitionDisplayData[] transitions)
 		{
 			//Remove what's in there now.
+			foreach (TaskStateView oldState in StateViews.ToArray())
+				RemoveStateView(oldState);
+			//Drop anything else that sits in the panel.
 			panel.Children.Clear();
 			foreach (TaskStateTransitionView oldTransition in linkLayer.Children.OfType<TaskStateTransitionView>().ToArray())
-			{
-				oldTransition.DisplayInfoUpdated -= OnTransitionDisplayInfoUpdated;
-				linkLayer.Children.Remove(oldTransition);
-			}
+				RemoveTransitionView(oldTransition);
 
 			//If the state list is null or empty, there are no instances to deal with.
 			if (states == null || states.Length == 0)
@@ -493,6 +487,33 @@
 			}
 		}
 		/// <summary>
+		/// Takes a state view off the canvas. The handler comes off first, so that deselecting the
+		/// view can't trigger a save.
+		/// </summary>
+		private void RemoveStateView(TaskStateView view)
+		{
+			view.DisplayAreaUpdated -= OnDisplayAreaUpdated;
+			DeselectIfCurrent(view);
+			panel.Children.Remove(view);
+		}
+		/// <summary>
+		/// Takes a transition view off the canvas, in the same order as for a state view.
+		/// </summary>
+		private void RemoveTransitionView(TaskStateTransitionView view)
+		{
+			view.DisplayInfoUpdated -= OnTransitionDisplayInfoUpdated;
+			DeselectIfCurrent(view);
+			linkLayer.Children.Remove(view);
+		}
+		/// <summary>
+		/// Clears the selection only if the given view is the selected entity.
+		/// </summary>
+		private void DeselectIfCurrent(object view)
+		{
+			if (Object.ReferenceEquals(currentEntity, view))
+				SelectedEntity = null;
+		}
+		/// <summary>
 		/// The menu is hidden first. In that case the selection stays, so it takes a second call to
 		/// clear it.
 		/// </summary>
